The tag text column names exist only as separate constants, so code that goes through the three tag slots by number has to assemble each name at run time, for example from "ProUrl", the number and "Bak". On a path that runs per record and per column, that creates short-lived strings again and again for names already known at compile time. It should be possible to get the Tag, Text and ProUrl column of a slot, plain or Bak, by number without building a string, and to ask how many slots there are. A slot number that does not exist should be rejected. Existing constants keep their names and values.

The class holds column names as string constants whose values equal their names, and the class comment says they are fixed into callers at compile time. For a caller that knows which column it wants, that is already as cheap as it gets. The weak spot is the numbered part. The slot comment describes a pattern, Tag{n}H1, Text{n} and ProUrl{n}, each with a Bak twin, for n from 1 to 3, but the pattern lives only in prose. Nothing in it can be used with a number held in a variable.

So a loop over slots has two choices: write out every slot by hand, or join the name from its pieces. Joining costs at least one new string per name, and usually a second for the formatted number. A full pass over three slots with three columns and their twins is eighteen names, and if the pass runs for every record the cost scales with the record count. I know that BSeniorTagText spells out ProUrl1, ProUrl2 and ProUrl3 by name when it builds its column arrays, so that code pays nothing for names today and gains nothing by itself. Whether other code joins names per record still has to be checked; the gain arrives where such a loop adopts the lookups.

I want three static methods, GetTagH1, GetText and GetProUrl, each taking the slot number and a bool for the Bak twin. Each is a switch over 1, 2 and 3 that returns one of the existing constants. A switch over a small int returning a literal allocates nothing on the successful path, and because it returns the constants themselves, the names cannot drift from what the rest of the program uses. The bool is required rather than optional, so a call site always says which of the two columns it means.

The obvious alternative is a set of static arrays indexed by slot. I decide against it for two reasons. A public array can be written to by any caller, and one stray assignment would change a column name for the whole process. The arrays would also be new fields on a class that so far holds only string constants, and code that reads the column names through reflection would probably trip over them. Methods leave the set of fields as it is. A dictionary keyed by slot and kind has the same sharing problem and adds hashing for eighteen entries.

The slot count gets the same treatment. An int constant would be the shortest form, but it would be a field among the string constants, so anything that casts every constant to string would fail on it. A static get-only property, TagSlotCount, returns 3 and avoids that. I place it directly after ProUrl3Bak, where somebody adding a fourth slot will see it.

Take slot 2 with the Bak twin of the URL. Today the expression "ProUrl" + 2 + "Bak" produces "ProUrl2Bak" as a fresh object each time it runs. With the lookup, GetProUrl(2, true) returns the constant ProUrl2Bak, the same text with no new object. Likewise GetTagH1(1, false) gives "Tag1H1", where the number sits in the middle of the name and joining is easiest to get wrong.

The edge case is a number outside the range. Joining with 4 happily yields "ProUrl4", which is not among the constants and would probably surface only later as a database error about an unknown column. The lookups throw ArgumentOutOfRangeException naming the slot parameter for 0, 4 or any negative number. Slots count from 1, as the constants do, so a loop has to run from 1 up to and including TagSlotCount; the property's comment says so, since a zero-based loop is the likeliest mistake. The exception type needs a using directive for System at the top of the file.

Compatibility is simple. No constant changes name, value or position, so compiled callers and the column names sent to the database are untouched. The class comment and the slot comment should mention the lookups, because otherwise the next person writing a slot loop reads the pattern there and joins strings again.

A test should walk slots 1 to TagSlotCount and, for all three methods and both values of the bool, compare the result with the name joined from its pieces. That catches a swapped twin or a copied case label, which is the real risk in three switches that look alike. It should also check that 0 and TagSlotCount + 1 throw, and that two calls with the same arguments return the same string instance, which pins down the point of the change without measuring time.

@@ -1,4 +1,6 @@
 // 编辑器数据库 - 高级标签文本
+
+using System;
 
 namespace Editor.Domain.EditorDB
 {
@@ -8,7 +10,8 @@
         /// Column names of the senior tag text table. It carries the shared key, status and Title
         /// to TargetUrl block, including PicImg, followed by three numbered tag slots, with a Bak
         /// twin after each content column. The values equal the constant names and are fixed into
-        /// callers at compile time.
+        /// callers at compile time. The columns of a tag slot can also be looked up by slot number,
+        /// which returns the same constants and builds no string.
         /// </summary>
         public class CSeniorTagText
         {
@@ -40,7 +43,8 @@
             /// <summary>
             /// Tag slot n has three columns: Tag{n}H1, Text{n} and ProUrl{n}, each with a Bak twin,
             /// for n from 1 to 3. CSeniorTagAbstract has two slots and names the URL TargetUrl{n}
-            /// instead.
+            /// instead. Code that goes through the slots by number should take the names from
+            /// GetTagH1, GetText and GetProUrl rather than join them.
             /// </summary>
             public const string Tag1H1 = "Tag1H1";
             public const string Tag1H1Bak = "Tag1H1Bak";
@@ -65,6 +69,14 @@
             public const string ProUrl3 = "ProUrl3";
             public const string ProUrl3Bak = "ProUrl3Bak";
             /// <summary>
+            /// Number of tag slots. Slots are numbered from 1 up to and including this value. It is
+            /// a property so that the fields of this class remain column names only.
+            /// </summary>
+            public static int TagSlotCount
+            {
+                get { return 3; }
+            }
+            /// <summary>
             /// From Pause to LastUpdateTime, the columns repeat the common tail, with the Bak name
             /// before the plain name in each relation pair.
             /// </summary>
@@ -80,6 +92,51 @@
             public const string ImageLibRelationsBak = "ImageLibRelationsBak";
             public const string ImageLibRelations = "ImageLibRelations";
             public const string LastUpdateTime = "LastUpdateTime";
+
+            /// <summary>
+            /// Returns the Tag{n}H1 column of a slot, or its Bak twin, without allocating.
+            /// Throws ArgumentOutOfRangeException if there is no such slot.
+            /// </summary>
+            public static string GetTagH1(int slot, bool bak)
+            {
+                switch (slot)
+                {
+                    case 1: return bak ? Tag1H1Bak : Tag1H1;
+                    case 2: return bak ? Tag2H1Bak : Tag2H1;
+                    case 3: return bak ? Tag3H1Bak : Tag3H1;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// Returns the Text{n} column of a slot, or its Bak twin, without allocating.
+            /// Throws ArgumentOutOfRangeException if there is no such slot.
+            /// </summary>
+            public static string GetText(int slot, bool bak)
+            {
+                switch (slot)
+                {
+                    case 1: return bak ? Text1Bak : Text1;
+                    case 2: return bak ? Text2Bak : Text2;
+                    case 3: return bak ? Text3Bak : Text3;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// Returns the ProUrl{n} column of a slot, or its Bak twin, without allocating.
+            /// Throws ArgumentOutOfRangeException if there is no such slot.
+            /// </summary>
+            public static string GetProUrl(int slot, bool bak)
+            {
+                switch (slot)
+                {
+                    case 1: return bak ? ProUrl1Bak : ProUrl1;
+                    case 2: return bak ? ProUrl2Bak : ProUrl2;
+                    case 3: return bak ? ProUrl3Bak : ProUrl3;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
         }
     }
 }
